Building a special offer's window temporarily puts the offer's own id on the shared popup prefab, and the prefab keeps that id through registration and initialisation. If any of that work throws, the prefab never gets its base name back. Later offers using it then get ids stacked on the wrong name, so their existing windows are not found and duplicates are built. The same happens when initialising one offer asks for another that shares the prefab.

Make window ids dependable in both cases, and make the bank and in-game construction readable separately. Normal results must stay as they are.

The window id of an offer is computed from live state: GetSpecialOfferPopup concatenates popupPrefab.nameId with specialOffer.Id. That is only correct while the prefab carries its base name. The same method then overwrites that name on the shared prefab, does all of its work, and restores it on the second to last line. So the input to the id calculation is wrong for the whole stretch between those two points, and anything that interrupts or re-enters the method there sees the wrong value.

The interruption case is easy to trace. Take a prefab whose nameId is "Pack" and an offer with Id 7. The id becomes "Pack7", the prefab is renamed to "Pack7", and the code goes on to instantiate, register, add the pack and call Init. Suppose Init throws. The restoring assignment is skipped, and the prefab asset held in memory stays named "Pack7".

The next request for offer 7 computes "Pack7" plus 7, which is "Pack77". HasWindow has no such id, so a second window is built even though "Pack7" is registered. Offer 8 gets "Pack78" instead of "Pack8", and if it already had a window, that window is missed too. The damage also persists: each later call saves "Pack7" as the name to restore, so a successful call faithfully puts the wrong name back.

The re-entrant case needs no exception at all. While offer 7 is being initialised, the prefab still reads "Pack7". If that Init asks for the popup of offer 8 from the same prefab, the inner call again computes "Pack78". Whether any existing Init does this still has to be checked, but the method is public and is called from several places, including the offers controller and the offer placement, so I do not want its correctness to depend on nobody doing so.

The smallest repair would be a try/finally around the whole existing body. That settles the exception case, but leaves the prefab renamed during Init, AddWindow and AddPack, so the nested request still gets a stacked id. The real fault is that the rename lasts longer than it has to. Only the moment of copying needs it, since the copy must come out of the prefab already carrying the offer-specific id.

Dropping the rename altogether is tempting in the bank branch, because the copy's nameId is assigned explicitly right after Instantiate. I keep it, since start-up code on the copy may read nameId while Instantiate is still running. In the game branch there is no choice: AddChildPopup receives the prefab itself, and the result is found afterwards by the offer-specific id, so the prefab has to hold that id while the call runs.

So I put the rename in one small helper, CopyUnderNameId, which remembers the current name, sets the given one, runs the copying action and restores the name in a finally block. Both construction paths use it, which means there is one place where the shared prefab changes. A delegate fits the way ShowPopup already passes work to the analytics controller, and it avoids writing the same try/finally twice or introducing a disposable type for two uses.

With that in place the main method becomes a short sequence: compute the id, return the registered window if there is one, otherwise pick the bank or the game construction, then call Init. The early return also means that an already open offer never touches the prefab. Today even a plain lookup renames it and renames it back, which is needless work on a shared asset and another window for the same mistake.

CreateBankPopup keeps the order of the present branch: it fetches the bank window first, then instantiates, sets nameId, registers with AddWindow and calls AddPack. CreateGamePopup fetches the game window, lets it build the child popup and looks the result up by id. In both branches Init is the last step today, so calling it once after either method returns leaves the sequence intact. The test on SpecialOfferLocation.AnyBank is also the same expression.

One detail in the game path deserves thought: the GetWindow lookup now happens after the prefab has its base name back. That is safe as far as the present code shows, because every later request already looks the window up under the same id after the restore has happened. The registration therefore cannot depend on the prefab continuing to carry that id, and moving the first lookup across that line asks nothing new of the window controller.

Running the failing example again under the new lines: offer 7 gives "Pack7", the copy is made, and the prefab is "Pack" again before registration starts. If Init throws, the exception still reaches the caller, but the next request computes "Pack7" and finds the registered window. Offer 8 gives "Pack8". A request for offer 8 made from inside the Init of offer 7 also gives "Pack8", because the prefab's name has been restored by then.

There is a consequence I accept knowingly. After a failed Init the window is already registered, so the next request returns it as it is and does not initialise it again. Today that request would build a second window under a stacked id, which only hides the problem and leaves an extra window behind. Undoing a registration would need a removal operation on the window controller that I would have to verify first, and reordering Init before registration could break popups that expect to be registered, so I leave both alone.

The game window is looked up by the literal "GameUI" both for notifications and for construction. As I am moving the construction lookup into its own method, I give the two window names private constants and let ShowNotificationItem use the same one. The values do not change. Private constants are not part of what Unity serialises, so existing offer assets load as before, and the public signature of GetSpecialOfferPopup stays the same for its callers.

A test should pin down the ids rather than the structure. With a prefab named "Pack", requesting offer 7 twice must yield the same window and leave the prefab named "Pack". A popup whose Init throws must also leave the prefab named "Pack", and a following request for offer 8 must register "Pack8". A third case should have the Init of offer 7 request offer 8 and check for "Pack8". Each is worth running for a bank offer and for an in-game one, since the two are built differently.

@@ -9,6 +9,11 @@
 /// </summary>
 public class SpecialOfferSO : ScriptableObject
 {
+	// Ids under which the main UI controller knows the windows that host offer popups.
+	private const string GameWindowId = "GameUI";
+
+	private const string BankWindowId = "BankPopup";
+
 	public string popupName;
 
 	public string titleTextKey;
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// Called only for its side effect: creating and registering the offer's window (in the bank
-	/// when its location flags allow). The returned popup is discarded.
+	/// when its location flags allow). An offer that already has a window keeps it. The returned
+	/// popup is discarded.
 	/// </summary>
 	public void AddToBank(SpecialOffer specialOffer)
 	{
@@ -73,7 +79,7 @@
 
 	public void ShowNotificationItem(SpecialOffer specialOffer)
 	{
-		UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+		UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>(GameWindowId);
 		window.notificationsPanel.saleNotificationContainer.ShowNotification(specialOffer);
 	}
 
@@ -126,46 +132,83 @@
 		return string.Format(Language.Get(limitedTextKey, "SpecialOffers"), specialOffer.Limit);
 	}
 
+	/// <summary>
+	/// Returns the window of the given offer. The first request builds, registers and initialises
+	/// it; later requests find the registered one by its offer-specific id.
+	/// </summary>
 	public UIBaseSpecialOfferPopup GetSpecialOfferPopup(ISpecialOffer specialOffer)
 	{
 		UIBaseSpecialOfferPopup popupPrefab = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>("uibundle", popupName, true).GetComponent<UIBaseSpecialOfferPopup>();
 		// Each offer gets its own window id, e.g. prefab nameId "Pack" and offer Id 7 give
 		// "Pack7", so several offers can share one prefab.
 		string offerNameId = popupPrefab.nameId + specialOffer.Id;
+		// An existing window is returned as it is, without calling Init again.
+		if (UIMainController.Instance.HasWindow(offerNameId))
+		{
+			return UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(offerNameId);
+		}
+		UIBaseSpecialOfferPopup result;
+		if ((specialOffer.LocationFlags & SpecialOfferLocation.AnyBank) != 0)
+		{
+			result = CreateBankPopup(popupPrefab, offerNameId);
+		}
+		else
+		{
+			result = CreateGamePopup(popupPrefab, offerNameId);
+		}
+		// The prefab has its base name back by now, so Init may ask for the popup of another
+		// offer that shares the prefab.
+		result.Init(specialOffer, this);
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the prefab, registers the copy as a window and adds it to the bank as a pack.
+	/// </summary>
+	private UIBaseSpecialOfferPopup CreateBankPopup(UIBaseSpecialOfferPopup popupPrefab, string offerNameId)
+	{
+		UIBankPopup window = UIMainController.Instance.GetWindow<UIBankPopup>(BankWindowId);
+		UIBaseSpecialOfferPopup result = null;
+		CopyUnderNameId(popupPrefab, offerNameId, delegate
+		{
+			result = UnityEngine.Object.Instantiate(popupPrefab.gameObject).GetComponent<UIBaseSpecialOfferPopup>();
+		});
+		result.nameId = offerNameId;
+		UIMainController.Instance.AddWindow(result);
+		window.AddPack(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Lets the game window build the popup from the prefab; it is then found by the
+	/// offer-specific id.
+	/// </summary>
+	private UIBaseSpecialOfferPopup CreateGamePopup(UIBaseSpecialOfferPopup popupPrefab, string offerNameId)
+	{
+		UIGameWindow gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>(GameWindowId);
+		CopyUnderNameId(popupPrefab, offerNameId, delegate
+		{
+			gameWindow.AddChildPopup(popupPrefab);
+		});
+		return UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(offerNameId);
+	}
+
+	/// <summary>
+	/// Renames the shared prefab only while the copy is made, so that the copy comes out under the
+	/// offer-specific id. The base name is restored even when copying fails; without it the next
+	/// call would stack ids, e.g. "Pack77".
+	/// </summary>
+	private static void CopyUnderNameId(UIBaseSpecialOfferPopup popupPrefab, string offerNameId, Action copy)
+	{
 		string nameId = popupPrefab.nameId;
-		// The shared prefab is renamed for the moment so that a copy made from it registers under
-		// the offer-specific id.
 		popupPrefab.nameId = offerNameId;
-		UIBaseSpecialOfferPopup result;
-		// An existing window is returned as it is, without calling Init again.
-		if (!UIMainController.Instance.HasWindow(offerNameId))
-		{
-			if ((specialOffer.LocationFlags & SpecialOfferLocation.AnyBank) != 0)
-			{
-				UIBankPopup window = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-				result = UnityEngine.Object.Instantiate(popupPrefab.gameObject).GetComponent<UIBaseSpecialOfferPopup>();
-				result.nameId = offerNameId;
-				UIMainController.Instance.AddWindow(result);
-				window.AddPack(result);
-				result.Init(specialOffer, this);
-			}
-			else
-			{
-				UIGameWindow gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-				// The game window builds the popup from the prefab; it is then found by the
-				// offer-specific id.
-				gameWindow.AddChildPopup(popupPrefab);
-				result = UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(offerNameId);
-				result.Init(specialOffer, this);
-			}
-		}
-		else
-		{
-			result = UIMainController.Instance.GetWindow<UIBaseSpecialOfferPopup>(offerNameId);
-		}
-		// Restores the prefab's base name; without it the next call would stack ids, e.g.
-		// "Pack77".
-		popupPrefab.nameId = nameId;
-		return result;
+		try
+		{
+			copy();
+		}
+		finally
+		{
+			popupPrefab.nameId = nameId;
+		}
 	}
 }
